Loading a dragon part's content spells out the same texture lookup for every animation, and works out the bounds through a left offset that can only be zero and two names for one length. Make this read plainly, with identical animations and bounds, so it is easier to check and change safely.

LoadContent builds the key in partTexture and then walks boss.level.game.TextureLoader.BossTexturesDic[partTexture] five times, once each for the idle, attack, hit, dying and dead animations. Only the last member differs, but a reader has to compare five long lines to be sure of that. The bounds have a similar problem: width and height are both idleAnimation.FrameWidth, and left is FrameWidth minus width, which is always zero. The arithmetic suggests an inset that does not exist, while the comment above it already says the bounds are a square with left 0.

I look the entry up once, keep it in a local, and read the five animations from it. I declare the local with var because only its members matter here. For the bounds, a single size stands for both sides of the square, top is the frame height minus size, and the rectangle starts at a literal 0. I could keep left and width as hooks for a narrower box later, but today they only hide the fact that the box is square. A helper method for the lookup would be more than one method's worth of repetition deserves.

With a 200x300 idle frame, the present lines give width 200, left 200 - 200 = 0, height 200 and top 300 - 200 = 100. The new lines give size 200 and top 100, so the rectangle is (0, 100, 200, 200) both ways. With a frame wider than tall, say 300x200, top is -100 before and after; I leave that result alone, since this is only a simplification.

A part name with no entry still fails at the first lookup, before any animation is assigned, and an entry without an idle animation still fails when FrameWidth is read. The boss creates its "Head" part through the constructor, whose signature is untouched. The comment with the 200x300 example stays true, and its numbers are what a test should pin down, together with each of the five animations coming from its matching member.

@@ -57,18 +57,17 @@
             // The texture key is "Dragon" followed by the part name, so a part named Tail reads
             // the entry DragonTail.
             string partTexture = "Dragon" + partName;
-            idleAnimation = boss.level.game.TextureLoader.BossTexturesDic[partTexture].idleAnimation;
-            attackAnimation = boss.level.game.TextureLoader.BossTexturesDic[partTexture].attackAnimation;
-            hitAnimation = boss.level.game.TextureLoader.BossTexturesDic[partTexture].hitAnimation;
-            dyingAnimation = boss.level.game.TextureLoader.BossTexturesDic[partTexture].dyingAnimation;
-            deadAnimation = boss.level.game.TextureLoader.BossTexturesDic[partTexture].deadAnimation;
+            var textures = boss.level.game.TextureLoader.BossTexturesDic[partTexture];
+            idleAnimation = textures.idleAnimation;
+            attackAnimation = textures.attackAnimation;
+            hitAnimation = textures.hitAnimation;
+            dyingAnimation = textures.dyingAnimation;
+            deadAnimation = textures.deadAnimation;
             // The bounds are a square as wide as the idle frame, anchored to the frame's bottom
             // edge: a 200x300 frame gives left 0, top 100, width 200, height 200.
-            int width = idleAnimation.FrameWidth;
-            int left = idleAnimation.FrameWidth - width;
-            int height = idleAnimation.FrameWidth;
-            int top = idleAnimation.FrameHeight - height;
-            localBounds = new Rectangle(left, top, width, height);
+            int size = idleAnimation.FrameWidth;
+            int top = idleAnimation.FrameHeight - size;
+            localBounds = new Rectangle(0, top, size, size);
             sprite.PlayAnimation(idleAnimation);
         }
 
